After someone changes several norms in the wire-drawing norms grid, nothing shows which ones are still unsaved or what they were before. Unsaved norms should stand out and let the user look up the stored value until they are saved, so typing mistakes are caught in time.

When a cell edit ends, the handler compares `Old_Value` with the new text as numbers. If they differ, it sets `Edited1`, writes "Y" into the `Edited` cell of that row and shows `btnSave`. The form therefore knows exactly which rows are pending, but the only thing the user sees is the button. With a handful of changed norms there is no way to review them before saving, and the previous number is gone from the screen.

I want the visible mark to follow the `Edited` flag, because that flag already decides what counts as pending. Where the flag is set, I colour the `Norma` cell red, also for the selected state, since the cell just edited is often still the current one. I also put the stored value in its tooltip. Making the `Edited` column visible would be cheaper, but it shows a bare "Y" and still says nothing about the old number.

The tooltip needs care, because `Old_Value` belongs to the latest edit, not to the last save. Take a norm of 12.50 changed to 13.00 and then to 14.00. At present both edits just write "Y". With the new lines the first edit sets the tooltip to "Uložená hodnota: 12.50" (in the user's number format), and the second finds the flag already set and leaves the tooltip alone, so it does not wrongly claim 13.00. If the cell was empty, the tooltip says "žádná" instead of ending after the colon. Typing 12.50 back leaves the cell red, which is consistent: the row is still flagged.

The marks have to go when the flags are cleared, so the loop that resets `Edited` also restores the colours and empties the tooltip, only for rows that were flagged. Setting the colours to `Color.Empty` hands them back to the inherited style. A test should pin down that a second edit keeps the first stored value, that an edit with no numeric difference marks nothing, and that a cleared row can be marked again with the newly saved value. It still has to be checked that the custom grid control honours cell colours and tooltips when it paints.

@@ -148,6 +148,14 @@
         if (fce.IsDouble2(this.Old_Value, 0) != fce.IsDouble2(esVal, 0))
         {
           this.Edited1 = true;
+          DataGridViewCell normaCell = this.grdData[this.Norma.Name, e.RowIndex];
+          // Keep the stored value from the first edit, later edits only replace unsaved numbers
+          if (this.grdData[this.Edited.Name, e.RowIndex].FormattedValue.ToString() != "Y")
+          {
+            normaCell.ToolTipText = "Uložená hodnota: " + (string.IsNullOrEmpty(this.Old_Value) ? "žádná" : this.Old_Value);
+          }
+          normaCell.Style.ForeColor = System.Drawing.Color.Red;
+          normaCell.Style.SelectionForeColor = System.Drawing.Color.Red;
           this.grdData[this.Edited.Name, e.RowIndex].Value = "Y";
           this.btnSave.Visible = true;
         }
@@ -584,6 +592,14 @@
         
         Edited1 = false;
         for (int i_row = 0; i_row < this.grdData.Rows.Count; i_row++) {
+          if (this.grdData[this.Edited.Name, i_row].FormattedValue.ToString() == "Y")
+          {
+            // Saved, remove the mark of the unsaved norm
+            DataGridViewCell normaCell = this.grdData[this.Norma.Name, i_row];
+            normaCell.Style.ForeColor = System.Drawing.Color.Empty;
+            normaCell.Style.SelectionForeColor = System.Drawing.Color.Empty;
+            normaCell.ToolTipText = string.Empty;
+          }
           this.grdData[this.Edited.Name, i_row].Value = null;
         }
         this.btnSave.Visible = false;
